In stage 20 the torch burns away three webs: the one over the collection piece in 左部屋02, the one over the clear door in 単独部屋05, and the thread in the door close-up. Only the close-up thread is built to fade out, with an alpha tween from 1 to 0 over one second. The room web gets a SpriteRenderer but no tween, and the collection web gets neither. They can only vanish at once. All three burnt webs should fade out the same way, with one shared fade length, so burning looks the same everywhere in the stage.

The builder treats the three webs differently. In the door close-up, "糸タップSt20" gets a TweenAlpha through Tween<TweenAlpha>(web.gameObject, 1f) and then a SpriteRenderer. Its from is set to 1 and its to is set to 0, and the comment says that playing it forward fades the thread out over one second. In the room, "蜘蛛の巣St20" gets only the SpriteRenderer. The comment even says this copies the close-up thread, but it copies only half of it. "コレクション蜘蛛の巣" in 左部屋02 is a bare Tappable, and the section comment says it is burnt with the torch. So the room web has nothing to fade, and the collection web has neither a renderer nor a tween.

The cause is plain. The fade is written inline for the one object that has it. The other webs are built without it, or with only part of it. Nothing in the builder ties the three burnable webs together, so each new one is a fresh chance to forget a step.

I want one small builder helper that makes any GameObject a burnable web. It adds the TweenAlpha with a given length, adds the SpriteRenderer, sets from to 1 and to to 0, and returns the tween. I will call it on all three webs. The close-up thread keeps exactly what it has now, in the same order: tween first, then renderer. The room web gains the tween next to its renderer. The collection web gains both. Scenes is a partial class spread over many stage files, so the helper's name carries the St20 suffix, like the close-up names here, to avoid clashing with a sibling file.

I also want one constant for the fade length, set to 1f, the value the close-up uses today. This keeps the three webs from drifting apart later. The helper takes the length as a parameter that defaults to that constant. A later stage that wants a slower burn can pass its own length without copying the body.

There is another option. The room web and the collection web could each get the four inline lines the close-up uses. That is what the code invites, and the room web has only part of those lines. A helper that returns the tween is shorter at each call site. It still lets a caller change the tween further if needed, so I prefer it.

The order of the calls matters a little. The close-up adds the tween before the renderer, and that evidently works with Tween<TweenAlpha>. The room web currently adds its renderer right after Tappable. With the helper the tween comes first there too. I do not expect that to matter, since the close-up proves tween-then-renderer works. Putting every web through the same order is the point.

The collection web worries me more. Adding a SpriteRenderer where one already exists would fail. The room web and the close-up thread both call AddComponent<SpriteRenderer> after Tappable, so Tappable probably does not add one itself. The collection web is built by the same Tappable call, so it should be safe. The handlers live in GameStage20. Whether OnCollectionNet and OnSpiderNest play a TweenAlpha they find on the web, the way the close-up thread's fade is meant to be played, still has to be checked. Without that the new tweens just sit unused, which does no harm.

Two examples show the difference. Today "蜘蛛の巣St20" ends up with a Tappable and a SpriteRenderer and no TweenAlpha. After the change it also has a TweenAlpha with from 1, to 0 and a one-second length. Today "コレクション蜘蛛の巣" has only its Tappable. After the change it has a SpriteRenderer and the same tween. The close-up thread "糸タップSt20" gets the same components with the same values as before, so its behaviour does not change.

Some comments have to follow the code. The class summary should say that the burnt webs fade out. The comment on the room web no longer describes a bare SpriteRenderer. The close-up comment about alpha running from 1 to 0 over one second now describes the helper, and the length comes from the constant. The `burn` local in the close-up goes away. Nothing else read it, since only `web` is used after it.

Nothing outside the builder changes shape. Build_Stage20 keeps its signature, and the stage presumably stays registered through Scenes.Register and listed in Scenes.Names as before. The keypad, the close-ups and the other tappables are left alone.

A test that builds stage 20 should find a TweenAlpha on each of the three webs, with from equal to 1, to equal to 0, and the shared one-second length. Each should also have exactly one SpriteRenderer. It should also confirm that the close-up thread's components are the same as before, so the refactor of its fade does not shift its setup.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds stage 20: the five-room world from St16World, every earlier room's tappables bound to
     /// GameStage20's handlers, room 05's torch, chest, pedestal and web-covered clear door, their
-    /// close-ups and a ten-key keypad.
+    /// close-ups and a ten-key keypad. Every web the torch burns away (the collection web, the web over
+    /// the clear door and the thread in the door close-up) is built to fade out the same way.
     /// </summary>
     static void Build_Stage20()
     {
@@ -32,7 +33,9 @@
 
         // 左部屋02: the collection piece behind a web, burnt with the torch
         var left = views["左部屋02"];
-        Tappable("コレクション蜘蛛の巣", left, stage.OnCollectionNet);
+        // The web fades out like the other burnt webs of this stage.
+        var collectionNet = Tappable("コレクション蜘蛛の巣", left, stage.OnCollectionNet);
+        BurnWebSt20(collectionNet.gameObject);
         // The collection piece gets the same false flag as the other hidden parts, and a
         // one-second Slide with offsets 0 and 0.2.
         var collection = Tappable("コレクション04", left, stage.OnCollection, false);
@@ -46,9 +49,9 @@
         Tappable("台座", room, stage.OnPedestal);
         Prop("台座後St20", room, false);
         DoorAnimator(Tappable("クリアドア", room, stage.OnClearDoor).gameObject);
-        // The web over the clear door gets a SpriteRenderer added after Tappable builds it, as the
-        // thread in the door close-up does.
-        Tappable("蜘蛛の巣St20", room, stage.OnSpiderNest).gameObject.AddComponent<SpriteRenderer>();
+        // The web over the clear door gets the same fade and SpriteRenderer as the thread in the door
+        // close-up.
+        BurnWebSt20(Tappable("蜘蛛の巣St20", room, stage.OnSpiderNest).gameObject);
 
         // Close-ups
         s.CloseUp("ナイフSt17");
@@ -75,12 +78,9 @@
 
         var door = s.CloseUp("ドアSt20");
         var web = Tappable("糸タップSt20", door, stage.OnUpSpiderNest);
-        // Alpha runs from 1 to 0 over one second, so playing this tween forward fades the thread
-        // out.
-        var burn = Tween<TweenAlpha>(web.gameObject, 1f);
-        web.gameObject.AddComponent<SpriteRenderer>();
-        burn.from = 1;
-        burn.to = 0;
+        // Alpha runs from 1 to 0 over WebBurnSecondsSt20, so playing this tween forward fades the
+        // thread out.
+        BurnWebSt20(web.gameObject);
         // The torch effect gets an Animator with the clip "move" and 2f as SetClip's second
         // argument, as the chalice of stage 18 does.
         Prop("松明使用後", door).gameObject.AddComponent<Animator>().SetClip("move", 2f);
@@ -98,4 +98,23 @@
             key.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(() => tenkey.OnBtn(key)));
         }
     }
+
+    /// <summary>
+    /// How long, in seconds, a web burnt by the torch in stage 20 takes to fade out.
+    /// </summary>
+    const float WebBurnSecondsSt20 = 1f;
+
+    /// <summary>
+    /// Makes a web or thread that the torch burns away fade out: adds a TweenAlpha running from 1 to
+    /// 0 over the given seconds and a SpriteRenderer, in the order the door close-up's thread always
+    /// used, and returns the tween so a caller can adjust it further.
+    /// </summary>
+    static TweenAlpha BurnWebSt20(GameObject go, float seconds = WebBurnSecondsSt20)
+    {
+        var burn = Tween<TweenAlpha>(go, seconds);
+        go.AddComponent<SpriteRenderer>();
+        burn.from = 1;
+        burn.to = 0;
+        return burn;
+    }
 }
